Rework how the COM-facing X and Y members of the spline parameters object hand out their component wrappers. Today each of them carries its own full copy of the thread marshalling, the validity check and the return. Each also reaches its wrapper through the internal interface and a runtime cast back to the COM interface, which only holds because of what the constructor happens to build. The access rule should exist once, and the compiler should verify the wrapper type. COM clients must notice nothing: same wrappers, same marshalling, and the same "Object is invalid." COMException on an invalidated object.

The two explicit IMASplineParameters members are the only part of this class with real logic, and they hold the same logic twice. Each asks m_STAInvoker whether an invoke is required, wraps a call to itself in an STACallWrapper if so, and otherwise opens an AutomationFlag, tests IsValid, throws a COMException or returns a child. The only differences are the letter X or Y and the comment. A change to the rule, say to the point where validity is tested, has to be made in both places, and nothing complains if one is forgotten.

The second awkwardness is the last line of each body. The class already has the child in splineParameterX, typed as SplineParameterAutomation. The COM member ignores that, casts this to ISplineParametersInternal, reads X there as an ISplineParameterInternal, and casts the result to IMASplineParameter. The comment beside it has to explain why the cast succeeds. Type information is thrown away and then recovered at run time, so if the wrapper ever stopped implementing the COM interface, the build would still pass and a client would meet an InvalidCastException.

I want one private method that owns the sequence, with both members reduced to a single line. The question is what to pass it. A boolean like the useX argument of the wrapper's constructor would work, but then the method needs a branch to turn the flag back into a field, and a call with a bare true or false says little to the reader. A delegate that fetches the child would keep the member generic, but it adds a second lambda around the one the invoker already needs. Passing the child itself is simplest, and the call sites then name the field they return.

With a parameter of type SplineParameterAutomation and a return type of IMASplineParameter, the return statement is an implicit reference conversion. The existing comment states that the wrapper implements that interface, so this compiles, and from then on the compiler holds the guarantee that the comment used to hold. The two casts and the explanation of why they are safe both go away.

Passing the child moves one thing in time. Today, when a call arrives from a foreign thread, the field is read only after the call has been marshalled. With the child as an argument, the field is read on the caller's thread and the reference is captured by the lambda. That is harmless only if the field never changes after construction. It does not: the constructor assigns both children, and DisableElement sets their IsValid to false without clearing or replacing them. I make both fields readonly so that this stays true by rule and not by luck, and say so next to them.

The validity check must not move with it. It is this object's IsValid that matters, and it has to be read on the thread where the call finally runs, because an object may be invalidated while the call waits. So the method marshals first and re-enters itself, and the test stays inside the AutomationFlag scope as it is now. An early test on the calling thread would save a hop for dead objects, but it would change the order of events for no gain that this work needs.

Take a valid object and a read of the COM X on a thread where InvokeRequired is false. Under the present lines, the flag is opened, IsValid is true, the internal X yields splineParameterX, and the cast returns that same reference. Under the new lines, the member passes splineParameterX to GetAutomationParameter, which opens the flag, finds IsValid true and returns the argument. The client gets the identical object, and Y works the same way with the wrapper built with the flag false.

Now take the same read after the object has been invalidated. At present, the test of IsValid fails and a COMException with the text "Object is invalid." leaves the using block. In the new form, the argument is still a non-null wrapper, since the field is never cleared, but it is not returned: the same test fails first and the same exception with the same text is thrown. If the read comes from a thread that needs marshalling, InvokeRequired is true, the lambda goes through m_STAInvoker.Call, and the second entry reaches that same test. How the invoker carries an exception back is its own affair, and I hand it the same kind of delegate as before.

There is one narrow difference to be honest about. The present members go through ((ISplineParametersInternal)this).X, so a derived class that implemented that interface again could substitute its own child for COM clients. The new members read the field and bypass that. I think it is unlikely that anyone derives from this class, and the child would have needed to implement the COM interface as well, but a quick search for subclasses is worth doing before this goes in.

The internal X and Y properties keep their behaviour. They hand out the child as it is, with neither marshalling nor a validity test, and I do not want to tighten that here, since internal code may read them at moments when a COM-style exception would be a surprise. The comment on X does need mending, because it says the COM member relies on the object handed out there also implementing IMASplineParameter, and after this the COM member no longer passes through that property.

I considered pushing the shared sequence further out, into the invoker or the ValidElement base, since other automation classes probably repeat it too. That would touch types with many users and force a decision about every variation they contain. Keeping the method private here solves the duplication this class has and leaves that larger step open. The constructor's signature is untouched, which matters because SplineAutomation builds one of these from its spline and keeps it in a readonly field.

The opening comment of the file also describes the COM members as each doing the marshalling and the rejection. I reword it so that it points to the common path. DisableElement needs no new behaviour: it still invalidates both children and then drops the spline reference. The constructor comment gains a remark that the children stay in place for the object's lifetime, because the early read of the fields now depends on that.

A test should pin what a client can observe. On a valid object, the COM X and the internal X should be the same reference, likewise for Y, and X and Y should differ from each other. After invalidation, both COM members should throw a COMException with the present text, while the internal properties still return their wrappers. A read from a thread where InvokeRequired is true should give the same reference as a direct read. Checking X and Y separately remains worthwhile, because the one mistake still possible is passing the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Groups the X and Y views of one Spline for automation. The constructor builds two
  * SplineParameterAutomation wrappers over the same spline, one with useX true and one with false.
- * The explicit IMASplineParameters members marshal through the STAInvoker when required, reject an
- * invalid object with COMException, and return those wrappers. DisableElement invalidates both
- * children along with clearing this object's spline reference.
+ * The explicit IMASplineParameters members return those wrappers through one shared method, which
+ * marshals through the STAInvoker when required and rejects an invalid object with COMException.
+ * DisableElement invalidates both children along with clearing this object's spline reference; the
+ * children themselves are never replaced.
  */
 using System;
 using torneTec.Common.Automation;
@@ -29,8 +30,17 @@
         /// wrappers.
         /// </summary>
         private Spline encapsulatedObject;
-        private SplineParameterAutomation splineParameterX;
-        private SplineParameterAutomation splineParameterY;
+
+        /// <summary>
+        /// Wrapper over the x-component. Assigned only in the constructor, so the COM member may read
+        /// it before the call is marshalled.
+        /// </summary>
+        private readonly SplineParameterAutomation splineParameterX;
+
+        /// <summary>
+        /// Wrapper over the y-component, under the same rule as the one for x.
+        /// </summary>
+        private readonly SplineParameterAutomation splineParameterY;
 
 
         /// <summary>
@@ -45,7 +55,9 @@
             }
 
             this.encapsulatedObject = spline;
-            // Both children wrap the same spline object and differ only in the component flag.
+            // Both children wrap the same spline object and differ only in the component flag. They
+            // stay in place for the lifetime of this object: DisableElement marks them invalid but
+            // does not replace them.
             this.splineParameterX = new SplineParameterAutomation(this.encapsulatedObject, true);
             this.splineParameterY = new SplineParameterAutomation(this.encapsulatedObject, false);
         }
@@ -61,12 +73,39 @@
         }
 
         /// <summary>
+        /// The one path by which the COM members hand out a child: marshals the call when required,
+        /// checks that this object is still valid, and returns the given wrapper.
+        /// </summary>
+        /// <param name="parameter">The child that wraps the wanted component.</param>
+        /// <returns>The given child as its COM interface.</returns>
+        /// <exception cref="COMException">This object is invalid.</exception>
+        private IMASplineParameter GetAutomationParameter(SplineParameterAutomation parameter)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The marshalled call enters this method again and takes the branch below.
+                STACallWrapper<IMASplineParameter> call = () => this.GetAutomationParameter(parameter);
+                return m_STAInvoker.Call<IMASplineParameter>(call);
+            }
+            using (new AutomationFlag(true))
+            {
+                // Tested only after marshalling, because the object may be invalidated while the
+                // call is waiting.
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+                return parameter;
+            }
+        }
+
+        /// <summary>
         /// Returns the spline parameters of the x-component of a <see cref="SplineSegmentAutomation"/> object.
         /// </summary>
         public ISplineParameterInternal X
         {
-            // Hands out the child as its internal interface; the same object also implements
-            // IMASplineParameter, which the COM member relies on.
+            // Hands out the child as its internal interface, with no marshalling or validity check.
+            // The COM member reads the field itself and does not pass through this property.
             get
             {
                 return this.splineParameterX;
@@ -88,21 +127,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<IMASplineParameter> call = () => ((IMASplineParameters)this).X;
-                    return m_STAInvoker.Call<IMASplineParameter>(call);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                    // The cast succeeds because the internal X is the SplineParameterAutomation
-                    // built in the constructor, which implements IMASplineParameter.
-                    return (IMASplineParameter)((ISplineParametersInternal)this).X;
-                }
+                return this.GetAutomationParameter(this.splineParameterX);
             }
         }
 
@@ -110,20 +135,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<IMASplineParameter> call = () => ((IMASplineParameters)this).Y;
-                    return m_STAInvoker.Call<IMASplineParameter>(call);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                    // Same cast as for X, here on the child built with useX false.
-                    return (IMASplineParameter)((ISplineParametersInternal)this).Y;
-                }
+                return this.GetAutomationParameter(this.splineParameterY);
             }
         }
     }
